The 2.0.0 hologram migration writes each re-encrypted file straight over the only copy. If that write is cut short, or the new bytes turn out not to open, the hologram is lost, because a damaged file opens with neither password and a later run cannot repair it. Please have the migration prove that the re-encrypted hologram opens with the current password before it takes the original's place, and leave the original untouched when it does not. Nothing temporary should remain in the hologram directory afterwards, including leftovers from an interrupted run.

The rewrite step serializes the hologram under the current password and passes the result straight to File.WriteAllBytesAsync with holoPath as the target. That call truncates the existing file and then fills it again, so between those two moments the only copy of the hologram is incomplete. Nothing reads the result back either: once the bytes are written, the loop moves on to the next file.

The surrounding error handling makes this worse than it looks. The catch around each file is empty, so a full disk or an I/O error halfway through the write is swallowed and the damaged file stays where it is. The header says the migration looks for files that open with the derived password but not with the current one. A half-written file most likely opens with neither, so a second run has nothing to work from. The step needs a point at which the new file is known to be good while the old one still exists.

I want to write the new bytes to a separate file, open that file with correctPassword through the same DeserializeAsync call the migration already relies on, and only then move it over holoPath. File.Move with overwrite inside one directory tree is normally a rename on the same volume, so the original name refers either to the old complete file or to the new complete one. If the check returns null or throws, the move does not happen and the original keeps its bytes.

The alternative closest to the present code is to copy the original to a backup, write in place, and restore on failure. That still leaves a window in which the real path holds a partial file, and after a crash some later run would have to decide whether a backup is newer or older than its neighbour. Verifying the serialized bytes in memory would avoid the extra file, but the call used here takes a path, and checking memory would say nothing about what reached the disk.

Where the staged file lives matters. A sibling with a different extension would stay out of the *.pghologram listing, but I would then depend on DeserializeAsync not caring about the extension. A sibling that keeps the extension could be picked up as a real hologram after a crash. A subfolder named m6_staging avoids both: the file keeps its own name, and the listing uses SearchOption.TopDirectoryOnly, so the migration never mistakes a staged copy for an original. Names within one directory are unique, so two staged files cannot collide.

Take a.pghologram, which opens only with the derived password, and suppose the process dies after 4 MB of a 10 MB write. Under the present lines a.pghologram itself is now 4 MB long and the hologram is gone. Under the new lines those 4 MB sit in m6_staging/a.pghologram while the original is still whole; the next run clears the folder, finds the original still readable with the derived password and converts it. Now take b.pghologram, where the write completes but the result does not open. Today the bad bytes replace the good ones. Afterwards holoTestStaged stays null, the move is skipped, and b.pghologram remains under its old password.

The folder has to be cleared twice per qspace: before the loop, to remove what an interrupted run left, and after it, to remove rejected copies and the empty folder. Each file's exceptions are caught inside the loop, so the second clearing is reached unless the process itself ends. A locked leftover must not stop the migration from reaching the other qspaces, so a failed deletion is swallowed as other small failures here are. I create the folder only when a file actually needs rewriting, so a directory with nothing to convert gets no new entry.

There are some costs. Converting a file needs free space for one more copy of it and one more read. The converted file is also a new file moved into place, so its creation time and any permissions set on the individual file may differ from those of the original; I accept that for a one-time migration. Migrator registers Migrate under version 2.0.0 step 6, and its signature stays the same, so that registration is unaffected. The header's claim that files are rewritten in place becomes false and has to change too.

A test should pin down three outcomes. A file under the derived password ends up opening with the current one and no m6_staging folder remains. A file whose staged copy cannot be opened keeps its original bytes exactly. And a directory that starts with a truncated m6_staging/a.pghologram beside an intact a.pghologram finishes converted, with the leftover gone.

@@ -2,8 +2,10 @@
  * Moves hologram files from a password derived from entity type, seed and auth key to
  * Registry.HologramPassword. Each top-level *.pghologram file in a qspace's hologram directory is
  * first opened with the current password and skipped if that works. Files that open only with the
- * derived password are rewritten in place. Errors on a single file are swallowed, and any other
- * failure goes to DebugEx.Assert instead of being thrown, so Migrator still records this version.
+ * derived password are re-encrypted into a staging subfolder, and that copy replaces the original
+ * only once it opens with the current password; otherwise the original stays as it is. Errors on a
+ * single file are swallowed, and any other failure goes to DebugEx.Assert instead of being thrown,
+ * so Migrator still records this version.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -12,6 +14,21 @@
 	internal static class m6_FixEncryptedHologram
 	{
 
+
+		// Subfolder of a hologram directory that holds re-encrypted copies until they are verified.
+		private const string StagingFolder = "m6_staging";
+
+		private static void ClearStaging(string stagingDirectory)
+		{
+			try
+			{
+				if (Directory.Exists(stagingDirectory))
+				{
+					Directory.Delete(stagingDirectory, true);
+				}
+			}
+			catch { } // A leftover staging folder must not stop the migration
+		}
 
 		public static async Task Migrate(Migrator.MigrationContext context)
 		{
@@ -34,6 +51,10 @@
 					if (!Directory.Exists(directory)) continue; // Directory does not exist - cannot proceed
 
 					var hologramFiles = Directory.GetFiles(directory, "*.pghologram", SearchOption.TopDirectoryOnly);
+
+					// An interrupted run may have left unverified copies behind.
+					var stagingDirectory = Path.Combine(directory, StagingFolder);
+					ClearStaging(stagingDirectory);
 
 					foreach (var holoPath in hologramFiles)
 					{
@@ -61,7 +82,26 @@
 							if (holoTestOldPassword != null)
 							{
 								var serialized = SDK.HologramDescriptors.HologramTools.Serialize(holoTestOldPassword, true, correctPassword);
-								await File.WriteAllBytesAsync(holoPath, serialized);
+
+								// The original is not touched while the new copy is written and checked.
+								Directory.CreateDirectory(stagingDirectory);
+								var stagedPath = Path.Combine(stagingDirectory, Path.GetFileName(holoPath));
+								await File.WriteAllBytesAsync(stagedPath, serialized);
+
+								SDK.Hologram? holoTestStaged = null;
+								try
+								{
+									holoTestStaged = await SDK.HologramDescriptors.HologramTools.DeserializeAsync(stagedPath, correctPassword, null, null, false);
+								}
+								catch { }
+
+								// Only a copy that opens with the current password replaces the original.
+								if (holoTestStaged != null)
+								{
+									File.Move(stagedPath, holoPath, true);
+								}
+
+								holoTestStaged = null;
 							}
 
 							holoTestOldPassword = null;
@@ -69,6 +109,8 @@
 						}
 						catch { }
 					}
+
+					ClearStaging(stagingDirectory);
 				}
 			}
 			catch (Exception e)
